Extracting a quadrilateral region from a byte image with Extract always takes the source pixel whose index is the truncated sample coordinate. When the output is larger than the region, or the region is skewed, the result looks blocky and jagged. The plane and volume helpers in this module already offer bilinear sampling, but the quadrilateral extraction does not. Callers should be able to ask for a smooth, bilinear extraction. Existing calls with the current argument list must keep producing exactly today's output, including 0 for points outside the source.

Extract walks every output pixel (u, v). It turns u/hf and v/vf into fractions and interpolates the four corners with Lerp to get a source point (xm, ym). If that point lies inside the source, it copies the pixel at ((int)ym, (int)xm). Otherwise it writes 0. The cast truncates, so only the integer part of the mapped position is used. Two neighbouring output pixels that map to xm = 3.1 and xm = 3.9 get the same value, and a stretched or rotated region shows stair steps. Nothing in the routine uses the fractional part, even though it is already computed for free.

The module already has a bilinear idea in Interpolation for BytePlane and the volume types, selected through Methode. I thought about passing a Methode into Extract and reusing it. However, the ppv branch of Interpolation rounds by adding 0.5, while Extract truncates. Mapping today's behaviour onto Methode.ppv would either change existing output or make ppv mean something different in this one function. A plain bool keeps the meaning honest. The old signature stays and forwards false, so every existing call gets byte-for-byte the same image. A new overload takes the extra bilineaire flag.

I also decided not to call the BytePlane Interpolation directly. Extract works on F2UC, and I would rather not assume the two pointer types convert. The edge handling also has to differ. Interpolation only reads a neighbour when the fraction along that axis is non-zero. That is safe there because NiveauDeGris rejects anything above size-1. Extract, however, accepts any xm below hi, so a point like xm = hi - 0.5 has a non-zero fraction and an ix + 1 equal to hi, one column past the edge. So the small helper clamps the neighbour index to the last column or row instead. Reading the edge pixel twice is the same as giving the missing neighbour the edge value.

The helper, ExtractBilineaire, takes the source, the point and the source width and height. It splits xm and ym into integer and fractional parts and picks the four neighbours with that clamping. It returns the weighted mean of those neighbours. The weights are the usual (1-ux)(1-uy), ux(1-uy), (1-ux)uy and ux·uy, which sum to 1. The mean of byte values therefore stays within 0..255. I round by adding 0.5 before the int cast rather than truncating. Truncation would bias every blended pixel downward by up to one grey level. Since this is a new mode, there is no existing output to preserve.

The outside test in Extract is unchanged. Points with xm < 0, xm >= hi, ym < 0 or ym >= vi are still written as 0 in both modes. Only the branch for points inside the source chooses between the truncated copy and the bilinear helper. The existing comment about outside points therefore stays true. I add a short comment on the new overload describing the flag and the clamping.

Here is an example. The source is 2 wide and 1 high, holding 0 at x=0 and 100 at x=1, and some output pixel maps to xm = 0.5, ym = 0. Today the result is pixel (0, 0), which is 0. With bilineaire set, ix = 0, ux = 0.5, ix1 = 1, iy = iy1 = 0, and the mean is 0.5·0 + 0.5·100 = 50. After rounding that stays 50. For the same image at xm = 1.5, ix = 1, and ix + 1 = 2 is not below hi = 2, so ix1 stays 1. All four reads hit column 1, and the result is 100, the same as the truncated copy, with no read past the edge.

A test should pin down three things. First, the original ten-argument call produces the same output as before. Second, with the flag set, a gradient source yields intermediate values at half-pixel positions. Third, points sampled in the last half pixel of the right and bottom edges return the edge value rather than reading out of bounds. A check that outside points are still 0 with the flag set would complete it.

@@ -784,6 +784,15 @@
 
 	internal static bool Extract(F2UC* In, F2UC* Out, int x0, int y0, int x1, int y1, int x2, int y2, int x3, int y3)
 	{
+		bool ok = Extract(In, Out, x0, y0, x1, y1, x2, y2, x3, y3, false);
+		return ok;
+	}
+
+	// With bilineaire false, each point takes the source pixel at its truncated coordinates. With
+	// bilineaire true, the four surrounding pixels are blended, and a neighbour past the last
+	// column or row is replaced by the edge pixel.
+	internal static bool Extract(F2UC* In, F2UC* Out, int x0, int y0, int x1, int y1, int x2, int y2, int x3, int y3, bool bilineaire)
+	{
 		int hi;
 		int vi;
 		int u;
@@ -816,7 +825,14 @@
 				// Points that fall outside the source are written as 0.
 				if (xm >= 0 && xm < hi && ym >= 0 && ym < vi)
 				{
-					*(Pixel(Out, v, u)) = *(Pixel(In, (int)ym, (int)xm));
+					if (bilineaire)
+					{
+						*(Pixel(Out, v, u)) = ExtractBilineaire(In, xm, ym, hi, vi);
+					}
+					else
+					{
+						*(Pixel(Out, v, u)) = *(Pixel(In, (int)ym, (int)xm));
+					}
 				}
 				else
 				{
@@ -826,6 +842,25 @@
 		}
 		ok = true;
 		return ok;
+	}
+
+	internal static byte ExtractBilineaire(F2UC* In, double xm, double ym, int hi, int vi)
+	{
+		int ix = (int)xm;
+		int iy = (int)ym;
+		double ux = xm - ix;
+		double uy = ym - iy;
+		// Extract accepts xm up to just below hi, so ix+1 can equal hi. The neighbour is then the
+		// edge pixel itself, which keeps every read inside the source.
+		int ix1 = ix + 1 < hi ? ix + 1 : ix;
+		int iy1 = iy + 1 < vi ? iy + 1 : iy;
+		double v00 = *(Pixel(In, iy, ix));
+		double v01 = *(Pixel(In, iy, ix1));
+		double v10 = *(Pixel(In, iy1, ix));
+		double v11 = *(Pixel(In, iy1, ix1));
+		double dValue = (1 - ux) * (1 - uy) * v00 + ux * (1 - uy) * v01 + (1 - ux) * uy * v10 + ux * uy * v11;
+		// The weights sum to 1, so the mean stays within 0..255. Adding 0.5 rounds to nearest.
+		return (byte)((int)(dValue + 0.5));
 	}
 
 	internal static bool RGBNVGConvert(byte IR, byte IG, byte IB, byte* L, double* FR, double* FG, double* FB)
